Circle is a circle in name only. A new one starts with a Box shape, so anyone who uses it must also set ShapeType, exactly as on a plain ShapeView. It also does nothing to keep its width and height equal when it is measured.

A Circle should start round, while styles, bindings and code can still choose another shape. It should ask for a square within the space offered, and take one bindable size called Diameter. An explicit WidthRequest or HeightRequest should win over Diameter. Plain ShapeView and Rectangle must behave as they do now.

Circle is an empty class derived from ShapeView, and its own comment says that its ShapeType still starts as Box. The cause is in ShapeTypeProperty, which is created with the fixed default ShapeType.Box. That default belongs to the property and not to the class of the view, so a Circle, a Rectangle and a ShapeView all read the same value until something sets another. The type name promises something the object does not deliver.

The second gap is size. Circle has no measuring of its own, so whatever the base class and the platform report is what it asks for. Give it a WidthRequest of 40 and nothing else, and nothing in the class ties the height to that 40. A caller who wants a round dot has to write the shape, the width and the height, and keep the last two in step by hand. At that point the Circle type saves nothing over ShapeView.

The obvious fix for the shape is a constructor in Circle that assigns ShapeType. I decide against it because an assignment in a constructor goes through SetValue and counts as a value set by hand. In Xamarin.Forms such a value ranks above one from a style, so a style setter for ShapeType on a Circle would silently lose. The existing comment names a style, a binding or a caller as ways to set the shape, and all three should go on working.

What I want is a default, not an assignment, and BindableProperty.Create supports exactly that through its defaultValueCreator argument. The delegate receives the object whose value is being read, so ShapeTypeProperty can ask the view which shape its class starts with. I put the answer in a protected virtual property, DefaultShapeType, which returns Box in ShapeView and Circle in Circle. The result still ranks as a default, and clearing the property brings back the right shape for the class.

Another route is a second ShapeTypeProperty declared on Circle that hides the first. That would split one look property into two stored values, and a setter written against ShapeView.ShapeTypeProperty would no longer touch what Circle reads. One property with a default that depends on the class avoids this. I also keep ShapeType.Box as the static default, so the property's DefaultValue is unchanged for anyone who looks at it directly.

With plain values: new Circle().ShapeType gives Box under the present lines and gives Circle afterwards. new ShapeView().ShapeType gives Box both before and after, because the base DefaultShapeType returns it. Rectangle does not override the property, so it stays at Box as well. A Circle whose style sets ShapeType to Box reads Box, since a style value outranks a default.

For size, Circle overrides OnMeasure. It still calls the base method first, because the platform's answer is the natural fallback when nobody has asked for a size. It then settles on one side length and returns it for both width and height. The side is chosen in a fixed order: the larger of WidthRequest and HeightRequest if either is set, then Diameter if it is zero or more, then the larger of the two measured dimensions.

The explicit requests come first for a practical reason. The framework puts WidthRequest and HeightRequest back over the measured result once OnMeasure has returned. If Diameter ranked first, a Circle with a Diameter of 24 and a WidthRequest of 40 would end up asking for 40 by 24. With the requests first, the same Circle asks for 40 by 40 when there is room, which keeps it square and follows the more specific instruction.

Diameter is a bindable property like the others, so it works from styles, bindings and code. I make it a double instead of the float used for CornerRadius, because it feeds the same arithmetic as WidthRequest and HeightRequest, which are doubles. Its default of -1 follows the convention of those two requests, where a negative number means unset. NaN also fails the zero-or-more comparison, so it falls through to the measured size.

A change to Diameter has to start a new layout pass, otherwise a binding that updates it would alter a stored number and nothing else. The property therefore has a change handler that calls InvalidateMeasure on the circle. WidthRequest and HeightRequest already trigger that in the framework, so they need nothing here. Setting Diameter to the value it already holds does not call the handler, so no needless layout follows.

The side is limited to the smaller of the two constraints. A Circle with a Diameter of 24 and unlimited space asks for 24 by 24, and the same circle offered 100 by 16 asks for 16 by 16, where simply passing the diameter through would overflow. Infinite constraints, which scrolling and stacking layouts commonly pass, drop out of the minimum. If nothing is set and the view has no platform yet, the base reports negative sizes, and the result stays negative, as it is without the override.

Two cases remain that this does not force into a square. If both requests are set to different values, the framework applies both and the caller gets the rectangle they spelled out. If a parent stretches the view with fill options, the final bounds follow the parent and not the request. In both cases somebody has asked for that outcome, and overriding it from inside Circle would surprise more than it helps. The platform renderer probably copes with uneven bounds already, since a plain ShapeView can be given them.

Existing code is mostly untouched. The templates in the program create plain ShapeView objects and set ShapeType.Circle themselves where they want a round one, and they use ColorProperty and BorderColorProperty, none of which change. Any place that creates a Circle without setting its shape will now turn round, which is the purpose. It still has to be checked whether a screen depends on such a Circle being drawn as a box. Several comments also become false, including the opening one that says Circle and Rectangle add no members, so they have to be corrected together with the behaviour.

Tests should pin the starting shape of all three classes, and that a style can set a Circle to Box and clearing the property returns it to Circle. For measuring, a Diameter of 24 should give 24 by 24 when unconstrained and 16 by 16 when the height offered is 16. A lone WidthRequest of 40 should give 40 by 40 with or without a Diameter. One more should change Diameter after a first measure and expect the new size, because that is what catches a missing invalidation.

@@ -2,16 +2,17 @@
  * Declares a view whose shape, border, corners, fill, gradient, colour and image are bindable
  * properties, with no drawing code of its own. Each property is a typed wrapper that casts the
  * result of GetValue on its BindableProperty and passes new values to SetValue, so bindings,
- * styles and code all share one stored value. Circle and Rectangle add no members and differ from
- * ShapeView only by their type.
+ * styles and code all share one stored value. Circle starts out round and asks for a square, which
+ * its Diameter can size. Rectangle adds no members and differs from ShapeView only by its type.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Synovia.MaintenanceTool.Controls.ShapeView
 {
     /// <summary>
     /// A shape with bindable look properties, drawn by the platform renderer. Defaults: white
-    /// border one unit wide, and fill left at Color.Default.
+    /// border one unit wide, fill left at Color.Default, and the shape that DefaultShapeType names.
     /// </summary>
     public class ShapeView : View
     {
@@ -26,10 +27,12 @@
             BindableProperty.Create(nameof(BorderWidth), typeof(float), typeof(ShapeView), 1f);
 
         /// <summary>
-        /// Defaults to ShapeType.Box when nothing sets it.
+        /// Defaults to the DefaultShapeType of the view when nothing sets it. That is a true default,
+        /// so styles and bindings still override it.
         /// </summary>
         public static readonly BindableProperty ShapeTypeProperty =
-            BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box);
+            BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box,
+                defaultValueCreator: bindable => ((ShapeView)bindable).DefaultShapeType);
 
         /// <summary>
         /// Defaults to 0f, and like BorderWidth it is stored as a float.
@@ -78,6 +81,9 @@
             set { SetValue(BorderWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Until something sets it, reads as the DefaultShapeType of the view's own class.
+        /// </summary>
         public ShapeType ShapeType
         {
             get { return (ShapeType)GetValue(ShapeTypeProperty); }
@@ -123,19 +129,86 @@
             get { return (ImageSource)GetValue(RectImageSourceProperty); }
             set { SetValue(RectImageSourceProperty, value); }
         }
+
+        /// <summary>
+        /// The shape a view of this class starts with. Derived classes override it instead of
+        /// assigning ShapeType in a constructor, because an assigned value would beat any style.
+        /// </summary>
+        protected virtual ShapeType DefaultShapeType
+        {
+            get { return ShapeType.Box; }
+        }
     }
 
     /// <summary>
-    /// Sets no defaults of its own, so its ShapeType still starts as Box unless a style, binding or
-    /// caller sets it.
+    /// Starts as ShapeType.Circle unless a style, binding or caller sets another shape, and asks for
+    /// as much width as height when it is measured.
     /// </summary>
     public class Circle : ShapeView
     {
-
+        /// <summary>
+        /// Defaults to -1, which like any negative value means that no diameter is set. Stored as a
+        /// double, as WidthRequest and HeightRequest are.
+        /// </summary>
+        public static readonly BindableProperty DiameterProperty =
+            BindableProperty.Create(nameof(Diameter), typeof(double), typeof(Circle), -1d,
+                propertyChanged: OnDiameterChanged);
+
+        /// <summary>
+        /// The width and height to ask for. An explicit WidthRequest or HeightRequest wins over it.
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
+        }
+
+        protected override ShapeType DefaultShapeType
+        {
+            get { return ShapeType.Circle; }
+        }
+
+        /// <summary>
+        /// Asks for a square that fits into both constraints.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint).Request;
+            var available = Math.Min(widthConstraint, heightConstraint);
+            var side = Math.Min(ChooseSide(measured), available);
+
+            return new SizeRequest(new Size(side, side));
+        }
+
+        /// <summary>
+        /// Explicit requests come first, because the framework applies them to the measured result
+        /// anyway; then Diameter, then the larger side of the measured size.
+        /// </summary>
+        private double ChooseSide(Size measured)
+        {
+            var requested = Math.Max(WidthRequest, HeightRequest);
+            if (requested >= 0)
+            {
+                return requested;
+            }
+
+            if (Diameter >= 0)
+            {
+                return Diameter;
+            }
+
+            return Math.Max(measured.Width, measured.Height);
+        }
+
+        private static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Circle)bindable).InvalidateMeasure();
+        }
     }
 
     /// <summary>
-    /// Like Circle, adds nothing to ShapeView and keeps every ShapeView default.
+    /// Adds nothing to ShapeView and keeps every ShapeView default, so its ShapeType starts as Box
+    /// and its width and height stay independent.
     /// </summary>
     public class Rectangle : ShapeView
     {
